Every image library accepts the same fixed set of image formats, and nothing can ask a library which ones it takes. A library whose service handles fewer formats should be able to say so, and its supported-file check and file creation should then follow that. Other code should be able to read the accepted extensions from a library. Libraries that state nothing keep accepting all seven formats. Matching should also ignore case the same way under every regional setting, comparing letter by letter, because today an upper-case .GIF or .TIF is refused under Turkish settings.

The supported formats live in a chain of seven comparisons inside IsSupportedExtension: .bmp, .jpg, .jpeg, .tif, .tiff, .gif and .png. The chain answers yes or no for one extension and nothing more. Code that wants to show a user what a library takes has to keep its own copy of the list, and that copy can drift from this one.

IsSupportedMediaFile is an instance method, but it passes the extension straight to the static check, so the answer is the same for every library. Several online services derive from ImageMediaLibrary, and it is probable that not all of them take bitmaps or TIFF files. Such a library can override IsSupportedMediaFile today, but it then repeats the extension parsing and the case handling, and it still has no way to tell anyone else which formats it settled on.

There is a second weakness in the same lines. string.Compare with true as its third argument ignores case by the rules of the current culture. Under Turkish rules the capital of i is a dotted letter, so a plain I and a plain i are not a case pair. Three of the seven extensions contain an i: .tif, .tiff and .gif. Since I am replacing the comparison with a list anyway, it makes sense to settle this at the same time instead of carrying it into the new code.

My approach is to turn the chain into data. KnownExtensions holds the seven extensions in their present order, and a small ContainsExtension helper searches a list with OrdinalIgnoreCase. IsSupportedExtension searches the known list, so its signature and its meaning stay put. That matters because the home screen code calls it statically on a path's extension, with no library at hand, and it should go on hearing about every known format.

On top of that I add a public virtual property, SupportedExtensions, which returns the known list by default. A library with a smaller set overrides it. I prefer this to passing the list through the constructors: there are two of them, each would need a wider twin, and a field filled in a constructor body is still empty if the base constructor happens to ask about a file. A property that returns a constant list has no such window, and existing subclasses compile without being touched.

The property can only narrow. IsSupportedMediaFile asks IsSupportedExtension first and the library's own list second, so both must agree. If a subclass listed .psd, for instance, the file would still be refused. I want that because CreateFile wraps whatever passes the check in an ImageMediaFile, and the rest of the program probably assumes one of the seven known formats behind that type. Adding a new format should be a decision made once, in the known list, and the remarks on the property say so.

Take C:\Photos\SCAN.TIF on a machine with Turkish settings. Path.GetExtension gives .TIF. Under the present lines the comparison with .tif is non-zero because I and i differ there, the other six do not match either, the check returns false and CreateFile returns null. Under the new lines the ordinal comparison treats I and i as equal, both lists contain .tif, the check returns true and CreateFile returns an ImageMediaFile named SCAN.TIF. With English settings the answer is true both before and after.

Now take a library that wants only .jpg and .jpeg, and the path C:\Photos\anim.gif. At present the inherited check compares .gif with the fixed chain, finds it and returns true, so the library hands out a file its service may not want. With SupportedExtensions overridden to those two entries, IsSupportedExtension is still true for .gif, but the search of the library's list fails, so IsSupportedMediaFile returns false and CreateFile returns null. PHOTO.JPG passes both checks in the same library, since the override's entries are matched without regard to case as well.

The odd inputs keep their answers. Path.GetExtension returns null for a null path and an empty string for a name without an extension. The chain matches neither, and neither equals any of the seven known entries under the new comparison. The order of the two checks helps here too: even if an override carelessly contained a null or an empty entry, the known list would already have refused the file. An extension passed without its dot, such as jpg, is still refused.

The ordinal comparison is stricter in one corner. Culture rules can treat some strings as equal although their characters differ, such as a dotted capital İ against i under Turkish settings, or text containing an invisible soft hyphen. Those stop matching. I consider that correct, because a file extension is an identifier and not words in a language, and no ordinary file name depends on it.

The default list is shared by every library, so it must not be writable. I wrap the array in a ReadOnlyCollection and expose it as IList, which means a caller who tries to change it gets an exception and does not alter what all libraries accept. IList also lets an override return a plain array. The comment in CreateFile needs a small correction, because a null result can now also mean that this particular library does not take the format, and the class summary should mention that the set can be narrowed.

A test should run the static check over all seven extensions in lower and upper case, once with an English culture on the thread and once with tr-TR, and expect true throughout. It should also cover null, an empty string and jpg without the dot, all expecting false. A small test subclass that lists .jpg and .psd should accept a .JPG path, refuse .gif and .psd, and return null from CreateFile for both. A subclass without an override should report the seven extensions in order and accept each of them.

@@ -1,12 +1,22 @@
 namespace Inkjet.Core.Media
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
 
     /// <summary>
-    /// Represents an image media library.
+    /// Represents an image media library. It accepts every known image format unless a derived
+    /// library narrows <see cref="SupportedExtensions"/>.
     /// </summary>
     public abstract class ImageMediaLibrary : MediaLibrary
     {
+        /// <summary>
+        /// The known image file extensions, each with its leading dot. Shared, so read-only.
+        /// </summary>
+        private static readonly IList<string> KnownExtensions = new ReadOnlyCollection<string>(
+            new string[] { ".bmp", ".jpg", ".jpeg", ".tif", ".tiff", ".gif", ".png" });
+
         #region Ctors
         /// <summary>
         /// Initializes an instance of the <see cref="ImageMediaLibrary"/> class with a specified media source.
@@ -36,42 +46,42 @@
         /// <returns>True, if the extension is supported.</returns>
         public static bool IsSupportedExtension(string extension)
         {
+            // The match is case-insensitive in every culture, so ".JPG" is accepted. The extension
+            // must include its leading dot.
+            return ContainsExtension(KnownExtensions, extension);
+        }
+
+        /// <summary>
+        /// Determines whether a list holds an extension, ignoring case but not culture-sensitive.
+        /// </summary>
+        private static bool ContainsExtension(IList<string> extensions, string extension)
+        {
             bool result = false;
 
-            // The match is case-insensitive, so ".JPG" is accepted. The extension must include its
-            // leading dot.
-            if (string.Compare(extension, ".bmp", true) == 0)
+            foreach (string candidate in extensions)
             {
-                result = true;
-            }
-            else if (string.Compare(extension, ".jpg", true) == 0)
-            {
-                result = true;
-            }
-            else if (string.Compare(extension, ".jpeg", true) == 0)
-            {
-                result = true;
-            }
-            else if (string.Compare(extension, ".tif", true) == 0)
-            {
-                result = true;
-            }
-            else if (string.Compare(extension, ".tiff", true) == 0)
-            {
-                result = true;
-            }
-            else if (string.Compare(extension, ".gif", true) == 0)
-            {
-                result = true;
-            }
-            else if (string.Compare(extension, ".png", true) == 0)
-            {
-                result = true;
+                if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    break;
+                }
             }
 
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the image file extensions this library accepts, each with its leading dot.
+        /// </summary>
+        /// <remarks>
+        /// Override this to accept fewer formats. An extension that
+        /// <see cref="IsSupportedExtension"/> rejects stays unsupported even when listed here.
+        /// </remarks>
+        public virtual IList<string> SupportedExtensions
+        {
+            get { return KnownExtensions; }
+        }
 
         /// <summary>
         /// Check whether the media source supports the specified kind of media file.
@@ -81,7 +91,11 @@
         public override bool IsSupportedMediaFile(string filePath)
         {
             // Only the extension is checked; the file's existence and contents are not.
-            return IsSupportedExtension(Path.GetExtension(filePath));
+            // It must be a known image format and one that this library accepts.
+            string extension = Path.GetExtension(filePath);
+
+            return IsSupportedExtension(extension)
+                && ContainsExtension(SupportedExtensions, extension);
         }
 
         #region Conversion methods
@@ -92,8 +106,8 @@
         /// <returns>A supported media file.</returns>
         public override MediaFile CreateFile(string filePath)
         {
-            // Unsupported paths return null rather than throwing, so callers must check the
-            // result.
+            // Unsupported paths, including formats this library does not accept, return null
+            // rather than throwing, so callers must check the result.
             MediaFile result = null;
 
             if (IsSupportedMediaFile(filePath))
